The installer tests only cover a missing SharePoint registry key for `install`. Nothing checks that `uninstall` on a machine without SPS/WSS also stops cleanly. It should exit with a non-zero code, show the same hint to the user, log the registry failure and never try to retract the solution. Setting up a bare folder that holds only the installer is written inline, so a second such test should reuse that setup instead of copying it.

The existing registry test builds its own sandbox. It makes a fresh temp directory named "autoref-" plus a GUID without dashes and copies only AutoNumInstaller.exe from the build folder into it. It then runs the installer through Farm.Run with the `install` action. Because none of the fake farm is set up there, the installer cannot find the wss location. The test checks the non-zero exit, the "Probably you are trying to run this setup on machine without SPS/WSS installed" text in the output, and the "Can't read wss location from registry" line in the log.

The `uninstall` action gets no such check. In the farm test, uninstall does real damage: it removes the package from solutions, deletes the layouts, feature and bin files, and logs "-o retractsolution -name AutoRefPackage.wsp". If uninstall skipped the registry lookup or carried on after it failed, it could run stsadm against a machine that has no farm. No test would catch that. The failure path deserves the same pin as install, plus one more assertion: the log must not mention "-o retractsolution".

I want the new case to use exactly the same sandbox as the install case. Copying the three setup lines would let the two tests drift. So I move them into a private static helper, BareFolder, that returns the folder path, and both tests call it. I considered going through the Farm type instead, since it already builds folders. But the whole point here is a folder without the farm's registry setup, and Farm's constructor probably installs right away, as the first test relies on. A plain helper in the test class is the honest fit. It uses only Path, Directory, File, Guid and Farm.Top, all of which the file already uses, so no new import is needed.

The install test keeps every assertion it has, including the one about the marker file. Only its first three lines collapse into one call. For example, the folder is still Path.Combine(Path.GetTempPath(), "autoref-" + Guid.NewGuid().ToString("N")) with AutoNumInstaller.exe inside, and Farm.Run("mono", folder, "AutoNumInstaller.exe", "install") behaves exactly as before.

In the new test, Farm.Run("mono", folder, "AutoNumInstaller.exe", "uninstall") should give a Result whose Exit is not 0. Its Output should carry the same SPS/WSS hint. The log should be at the same relative path the install test reads, Path.Combine(folder, "c:\\LorlevoLogs\\LorlevoInstaller.log"), which on a non-Windows run resolves inside the sandbox folder. I read the log once into a local variable and check both that it contains the registry message and that it does not contain "-o retractsolution". I leave out any assertion about the marker file for uninstall; that concern belongs to the install path and stays as it is.

One edge case is that the log must exist for the new test to read it. The install case already shows the installer writes this log before failing on the registry lookup. Uninstall probably shares the same startup path, but that still has to be checked against a real run. If uninstall fails before logging, the test will report it through a missing file rather than silently pass, and that is also a useful signal.

@@ -6,6 +6,14 @@
 {
     public class InstallerTests
     {
+        private static string BareFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "autoref-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(Farm.Top, "build", "AutoNumInstaller.exe"), Path.Combine(folder, "AutoNumInstaller.exe"));
+            return folder;
+        }
+
         [Fact]
         public void InstallAddsDeploysAndWritesTheTrialMarker()
         {
@@ -41,9 +49,7 @@
         [Fact]
         public void InstallWithoutTheRegistryKeyFails()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "autoref-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(Farm.Top, "build", "AutoNumInstaller.exe"), Path.Combine(folder, "AutoNumInstaller.exe"));
+            string folder = BareFolder();
 
             Result install = Farm.Run("mono", folder, "AutoNumInstaller.exe", "install");
 
@@ -52,5 +58,19 @@
             Assert.Contains("Can't read wss location from registry", File.ReadAllText(Path.Combine(folder, "c:\\LorlevoLogs\\LorlevoInstaller.log")));
             Assert.False(File.Exists(Path.Combine(folder, "\\syswan.tsp")));
         }
+
+        [Fact]
+        public void UninstallWithoutTheRegistryKeyFails()
+        {
+            string folder = BareFolder();
+
+            Result uninstall = Farm.Run("mono", folder, "AutoNumInstaller.exe", "uninstall");
+
+            Assert.NotEqual(0, uninstall.Exit);
+            Assert.Contains("Probably you are trying to run this setup on machine without SPS/WSS installed", uninstall.Output);
+            string log = File.ReadAllText(Path.Combine(folder, "c:\\LorlevoLogs\\LorlevoInstaller.log"));
+            Assert.Contains("Can't read wss location from registry", log);
+            Assert.DoesNotContain("-o retractsolution", log);
+        }
     }
 }
